The charging schedule can only be asked one thing: the limit for the current clock hour of the UniversalDay schedule. Nothing answers "what is the limit at 22:00?" or "what applies under another schedule type?". Nothing says when the schedule next allows charging or for how long. Without that, the station cannot tell a driver when a plugged-in car will start charging. Please add a lookup of the scheduled current for any hour and schedule type, and a way to find the next run of hours in which charging is allowed. The existing current-hour lookup must behave exactly as today.

Today the only way to read a single scheduled value is GetScheduledMaxCurrent. It sets a local `type` to ChargingScheduleTypeEnum.UniversalDay and builds its SELECT with " AND Hour=" + DateTime.Now.Hour. Both the schedule type and the hour are fixed inside the method, and its own comment says it reads only the UniversalDay schedule at the local clock hour. The local variable for the type suggests the author expected other types to be read this way at some point. As it stands, any question about another hour or another type has to load the whole 24-entry array through GetChargingSchedule and index it by hand. That also skips the create-and-save fallback that GetScheduledMaxCurrent has.

The second gap is planning ahead. The file already fixes what "off" means. GetChargingSchedule fills hours without a row with minChargingCurrent - 1, and its comment says any such hour "ends up below minChargingCurrent". So an hour allows charging exactly when its value is at least minChargingCurrent. Nothing here turns that rule into an answer like "charging starts at 22 and lasts two hours". Every caller that wants it would have to write the wrap-around scan itself.

For the first part, I turn the body of GetScheduledMaxCurrent into a new method, GetScheduledCurrent. It takes the schedule type and hour as parameters. GetScheduledMaxCurrent becomes a one-line wrapper that passes ChargingScheduleTypeEnum.UniversalDay and DateTime.Now.Hour. I name the new type parameter `type`, so the rest of the moved body, including the fallback that calls GetChargingSchedule and SaveChargingSchedule with `type`, reads the same as before. The SELECT now uses the hour parameter instead of the clock. The DatabaseQueue worker calls GetScheduledMaxCurrent(_dbAccess, MinChargingCurrent). Its signature and result stay the same, so that call needs no change.

I could simply give GetScheduledMaxCurrent extra parameters. But the DatabaseQueue call passes only dbAccess and the minimum, so I would have to make them optional. C# cannot use DateTime.Now as a default value, so the hour would need a sentinel such as -1 meaning "now". That puts a magic value into the signature. A separate method with plain parameters, plus a wrapper that keeps the old name and behaviour, is clearer and keeps the clock out of the general lookup.

The hour parameter needs a range check that the old code never needed, because DateTime.Now.Hour is always 0 to 23. A bad hour in the new method would find no row, then load and save the whole schedule, then query again and still find nothing. That writes to the database for no reason. So GetScheduledCurrent returns 0 at once for an hour below 0 or above 23, before building any SQL. Zero already means "nothing found" in this method, per the comment on `current`, so callers need no new convention.

One behaviour change follows for other schedule types. If the requested hour of such a type has no row, the fallback now loads that type's schedule and saves all 24 hours of it. Today that only ever happens for UniversalDay. I accept this on purpose. GetChargingSchedule and SaveChargingSchedule already work for any ScheduleTypeId, and this is the same self-healing the UniversalDay lookup has always done.

For the second part I add GetNextChargingWindow. It takes the schedule type, minChargingCurrent and a starting hour, and returns a bool with the start hour and the length as out parameters. It loads the array through GetChargingSchedule instead of running 24 single-hour lookups. That is one query instead of many, it saves nothing, and it reuses the existing defaulting rules.

The scan goes from fromHour for 24 steps, using (fromHour + offset) % 24, and stops at the first hour whose value is at least minChargingCurrent. If none qualifies, it returns false with startHour -1 and hours 0. Otherwise it counts the consecutive qualifying hours from startHour on, also wrapping past midnight, and caps the count at 24 so a schedule that allows every hour cannot loop forever.

The out defaults are set first, so the method always assigns its out parameters. A fromHour outside 0 to 23 returns false without touching the database, matching the hour check in GetScheduledCurrent.

A worked example, with minChargingCurrent 6, rows giving 10 at hours 22 and 23, and every other hour defaulting to 5. From fromHour 20 the scan skips 20 and 21 and stops at 22. The count covers 22 and 23, stops at hour 0 because 5 < 6, and the method returns true with startHour 22 and hours 2. From fromHour 23 it returns startHour 23 and hours 1, because the run is counted only from the asking hour on. From fromHour 0 it wraps forward and again finds 22 with 2 hours.

If the table is empty, GetChargingSchedule fills every hour with Utils.GetMaxChSpotCurrent(). If that maximum is at least the minimum, the window starts at fromHour and lasts 24 hours. If GetChargingSchedule hits an exception, it logs the error and returns the partly filled array. Hours it did not reach keep minChargingCurrent - 1 and count as off, which is the cautious reading.

For the lookup, take a call at 14:xx local time. Today GetScheduledMaxCurrent runs the SELECT with ScheduleTypeId set to the UniversalDay value and Hour=14. With the wrapper it builds exactly the same SQL, because DateTime.Now.Hour is read once and passed down as 14. The two-pass loop, the truncating GetDouble cast and the fallback are unchanged. GetScheduledCurrent called for UniversalDay at hour 25 returns 0 and never opens a command.

Some comments have to follow. The file header now describes GetScheduledCurrent as the general reader, GetScheduledMaxCurrent as its current-hour, UniversalDay form, and GetNextChargingWindow. The comment on the old SELECT, which said it reads only UniversalDay at the clock hour, moves to the wrapper where that is still true. In the retry-loop comment, "the current hour" becomes "the requested hour". The loop comment's note about falling back to the maximum spot current on an empty table stays correct, since that fallback still goes through GetChargingSchedule.

Outside this method nothing changes. GetChargingSchedule, UpdateChargingSchedule and SaveChargingSchedule keep their bodies and signatures, and no SQL, column or stored value changes. The new methods are internal like the others. For the rest of the station to reach them through the database worker, DatabaseQueue probably needs matching task types, like those it has for the existing calls. That is follow-up work outside this file and does not block this change.

Tests should pin several things down. GetScheduledMaxCurrent must return the same value as GetScheduledCurrent called for UniversalDay at DateTime.Now.Hour. Hours -1 and 24 must return 0 and leave the table untouched. A missing row for a non-UniversalDay type must produce 24 rows of that type after the call. For the window: the 22–23 example from hours 20, 23 and 0; a schedule allowing all hours gives 24 hours from the asking hour; a schedule where every value is below the minimum returns false with -1 and 0; and a run crossing midnight, such as hours 23, 0 and 1 from fromHour 22, returns startHour 23 and hours 3.

@@ -2,8 +2,10 @@
  * Reads and writes a 24-entry table of per-hour charging currents in ChargingScheduleLocal, one
  * row per hour and schedule type. GetChargingSchedule loads it. UpdateChargingSchedule caps the
  * stored values at a new maximum and writes back only when a value changed or no rows existed.
- * GetScheduledMaxCurrent reads the current hour's value; when none is found it saves a loaded
- * schedule and reads once more. SaveChargingSchedule writes all 24 hours, updating or inserting
+ * GetScheduledCurrent reads the value of a given hour and schedule type; when none is found it
+ * saves a loaded schedule and reads once more. GetScheduledMaxCurrent does this for the current
+ * hour of the UniversalDay schedule. GetNextChargingWindow finds the next run of hours whose
+ * value reaches the minimum. SaveChargingSchedule writes all 24 hours, updating or inserting
  * each one. Every method uses the caller's DbAccess, which DatabaseQueue's worker passes in.
  */
 using System;
@@ -147,19 +149,30 @@
         /// </summary>        
         internal static ushort GetScheduledMaxCurrent(DbAccess dbAccess, int minChargingCurrent)
         {
+            // Reads only the UniversalDay schedule, at the local clock hour from 0 to 23.
+            return GetScheduledCurrent(dbAccess, ChargingScheduleTypeEnum.UniversalDay, DateTime.Now.Hour, minChargingCurrent);
+        }
+
+        /// <summary>
+        /// Return the scheduled current of the given hour (0 to 23) and schedule type. If not
+        /// available, create and save the schedule of that type. An hour outside 0 to 23 returns
+        /// 0 without touching the database.
+        /// </summary>
+        internal static ushort GetScheduledCurrent(DbAccess dbAccess, ChargingScheduleTypeEnum type, int hour, int minChargingCurrent)
+        {
             // Stays 0, and is returned as 0, when neither attempt finds a value.
             ushort current = 0;
 
-            ChargingScheduleTypeEnum type = ChargingScheduleTypeEnum.UniversalDay;
+            if (hour < 0 || hour >= 24)
+                return current;
 
             int scheduleTypeId = (int)type;
-            // Reads only the UniversalDay schedule, at the local clock hour from 0 to 23.
             string sql = "SELECT ChargingCurrent FROM ChargingScheduleLocal" +
                              " WHERE ScheduleTypeId=" + scheduleTypeId +
-                             " AND Hour=" + DateTime.Now.Hour;
+                             " AND Hour=" + hour;
 
            int attempts = 0;
-            // At most two passes. The first reads the current hour. If nothing is found, the
+            // At most two passes. The first reads the requested hour. If nothing is found, the
             // schedule is loaded (falling back to the maximum spot current when the table is
             // empty) and saved, so the second pass can find a row.
             do
@@ -196,6 +209,44 @@
 
             } while ((current == 0) && (attempts < 2));
             return current;
+        }
+
+        /// <summary>
+        /// Finds the next run of hours, starting at fromHour and wrapping past midnight, whose
+        /// scheduled value is at least minChargingCurrent. Example with minChargingCurrent 6 and
+        /// 10 at hours 22 and 23, 5 elsewhere: fromHour 20 gives startHour 22 and hours 2, and
+        /// fromHour 23 gives startHour 23 and hours 1, since the run is counted from the asking
+        /// hour on. Returns false, with startHour -1 and hours 0, for a fromHour outside 0 to 23
+        /// or when no hour reaches the minimum. A schedule allowing every hour gives 24 hours.
+        /// </summary>
+        internal static bool GetNextChargingWindow(DbAccess dbAccess, ChargingScheduleTypeEnum scheduleType, int minChargingCurrent, int fromHour, out int startHour, out int hours)
+        {
+            startHour = -1;
+            hours = 0;
+
+            if (fromHour < 0 || fromHour >= 24)
+                return false;
+
+            int[] values = GetChargingSchedule(dbAccess, scheduleType, minChargingCurrent);
+
+            for (int offset = 0; offset < 24; offset++)
+            {
+                int hour = (fromHour + offset) % 24;
+                if (values[hour] >= minChargingCurrent)
+                {
+                    startHour = hour;
+                    break;
+                }
+            }
+
+            if (startHour < 0)
+                return false;
+
+            // Count the consecutive allowed hours from startHour on, never more than one full day.
+            while (hours < 24 && values[(startHour + hours) % 24] >= minChargingCurrent)
+                hours++;
+
+            return true;
         }
 
         /// <summary>
